Saves to the server can overtake each other. Every call to save the player fires its own request at once, so when the player saves twice in quick succession, or a plain save and a save-with-retry overlap, two copies of the player are on their way together. Whichever the server handles last wins, and that may be the older one, silently undoing progress. A failed save that offers a retry can also land after newer saves. Saves should reach the server strictly in order, one at a time, and saves that pile up meanwhile should go out together as one.

Today there are two routes to the server's save endpoint, and neither knows about the other. `SaveWithServer` builds the parameters from `Player.main` and sends them with an empty callback. `SaveWithServerRetry` runs `apply`, then `SendSave`, which sends the same kind of request and, on failure, shows the network retry popup and sends again. `SaveWithServerAtEndOfFrame` waits a frame and then calls `SaveWithServer`. Each call produces a request immediately, whatever else is in flight.

Because every request carries the whole player, the server simply keeps the last one it processes. With several requests in flight there is nothing that makes the last one processed the newest one. Take three plain saves made in the same frame, for example from the debug panel and two end-of-frame coroutines: today that is three requests, each snapshotting `Player.main` at its own moment, and if the first is slow it can overwrite the third. The retry path makes this worse. While the retry popup waits for the player, other saves keep going out, and when the player finally taps retry, `SendSave` sends yet another request that may land after them. It does take a fresh snapshot, but the ordering on the wire is still left to chance.

What I want is a single lane: at most one save request in flight, and anything requested meanwhile waits. Waiting requests do not each need their own turn. Since every request sends the full current player, one request sent after the in-flight one finishes covers all of them. So the three saves in the example become two requests: the first goes out at once, and the second and third merge into one that goes out when the first returns, with a snapshot taken at that moment that contains everything the three callers wanted saved.

I considered simply making `SaveWithServer` delegate to `SendSave` so there is one code path. That removes duplication but does nothing about ordering, because both would still fire immediately. Cancelling the in-flight request in favour of the newer one is not something the HTTP manager is used for here, and the server might already have stored it anyway. Queueing is the only option that keeps the server's sequence equal to the client's sequence.

The state is small: a flag for a request in flight, a flag for a waiting save, the list of `afterSaved` callbacks belonging to waiting callers, and a note of how the waiting request should be sent. Both public entry points go through one queueing method. It marks a save as waiting, records the callback if there is one, and starts sending if nothing is in flight. Starting a send moves the waiting callbacks into the request that is going out and clears the waiting state. When a response arrives, the in-flight flag is cleared and, if anything has been waiting, the next request goes out.

The two routes behave differently on failure, and that needs care. A plain save ignores failure today. A save-with-retry shows the popup and resends. When both are merged into one request, the rule I use is this: if any caller waiting on that request supplied an `afterSaved`, the failure shows the popup and the same request, with the same callbacks, is sent again. Otherwise the failure is dropped as today and the queue moves on. While the popup is open, the lane stays occupied, so newer saves wait behind the retry instead of racing it. That is the ordering guarantee the retry path lacks today. On success, the lane is released first and then the callbacks run. That way, a callback that throws cannot leave the lane blocked forever, and a callback that saves again simply queues behind whatever is now going out.

There is one more difference between the routes. `SendSave` passes `false` as the last argument of `Request`, while `SaveWithServer` leaves it at its default. I do not want to change what either call looks like to the HTTP manager. So a request made only from the retry route keeps passing `false`, and a request that carries a plain `SaveWithServer` call goes out with the default, as that call would today. The flag for the waiting request starts as the retry-route form and is reset after each send. Only a plain save switches it. Deciding at send time means calling `Request` in one of two forms. I pass the lambda inline in both forms, rather than through a variable, so I do not have to assume the exact delegate type `Request` expects.

A few edge cases. A save queued during a retry prompt does not join the retried request; it waits for the next one, and its snapshot will be at least as new. A retried request takes a fresh `SaveParameters()` snapshot, just as `SendSave` does today. `SaveWithServerRetry` still calls `apply` synchronously before anything is queued, so callers that rely on the change being applied immediately see no difference. A null `afterSaved` is no longer recorded, so such a call's failure is dropped as a plain save's is, instead of failing when the callback would be invoked. The URL is still built from `GameManager.GetServerUrl()` at the moment of sending.

For callers, `SaveWithServer` and `SaveWithServerRetry` keep their signatures, so the debug panel's call compiles unchanged. The observable difference is timing: a save requested while another is in flight now reaches the server later and possibly merged with others, and an `afterSaved` callback can fire a little later than before. It still fires only after a successful save whose snapshot was taken after `apply`. The save data itself is still `ToJson(Player.main)` under the `saveData` key, so the server sees the same format. `LoadJson`, `SaveJson` and the world boss loading are untouched.

The doc comments have to follow. The comment on `SaveWithServer` now says that a save waits behind one in flight and may be merged. The comment on `SaveWithServerRetry` now says a save is queued and that `afterSaved` runs once a save sent after `apply` has succeeded. A short comment on the new fields states the purpose, so nobody later bypasses the queue by calling `Request` directly.

A test with a fake HTTP manager that holds responses should pin down the following. Three plain saves in one frame give exactly two requests, and the second is sent only after the first response. A retry-route save merged with a plain save is sent with the default last argument. A failed request with a waiting callback shows the popup, and nothing else is sent until the retry succeeds. A failed plain-only request lets the next waiting save go out. Callbacks run exactly once, after success, and a callback that queues another save does not stall the lane.

@@ -22,6 +22,15 @@
 		public DateTime rankInfosUpdateDateTime;
 		public List<WorldBossInfo> worldBossInfos = new List<WorldBossInfo>();
 		public DateTime worldBossUpdateDateTime;
+
+		/// <summary>
+		/// Save requests go out one at a time so that an older save can never reach the server after a newer one;
+		/// saves asked for meanwhile wait and are sent together as one.
+		/// </summary>
+		bool saveInFlight;
+		bool savePending;
+		bool pendingSaveQuiet = true;
+		List<Action> pendingAfterSaved = new List<Action>();
 
 		/// <summary>
 		/// Loads the world bosses, then raises UpdatedWorldBossEvent and calls back with the error code;
@@ -91,11 +100,12 @@
 		}
 
 		/// <summary>
-		/// Sends Player.main to the server, which keeps it as the account's save data.
+		/// Sends Player.main to the server, which keeps it as the account's save data. While another save is
+		/// on its way, this one waits and goes out after it, merged with any other waiting save.
 		/// </summary>
 		public void SaveWithServer()
 		{
-			MFHttpManager.Instance.Request(GameManager.GetServerUrl() + "set_save_data.php", SaveParameters(), (NetworkData networkData) => { });
+			QueueSave(null, false);
 		}
 
 		public IEnumerator SaveWithServerAtEndOfFrame()
@@ -104,29 +114,67 @@
 			SaveWithServer();
 		}
 
+		void QueueSave(Action afterSaved, bool quiet)
+		{
+			savePending = true;
+			if (!quiet) pendingSaveQuiet = false;
+			if (afterSaved != null) pendingAfterSaved.Add(afterSaved);
+			if (!saveInFlight) SendPendingSave();
+		}
+
+		void SendPendingSave()
+		{
+			savePending = false;
+			saveInFlight = true;
+			var afterSaved = pendingAfterSaved;
+			pendingAfterSaved = new List<Action>();
+			bool quiet = pendingSaveQuiet;
+			pendingSaveQuiet = true;
+			SendSave(afterSaved, quiet);
+		}
+
 		/// <summary>
-		/// apply runs once, then the save is sent; a failed save offers a retry and sends again, and
-		/// afterSaved runs once the save succeeded.
+		/// apply runs once, then a save is queued; a failed save that afterSaved waits for offers a retry and
+		/// sends again, and afterSaved runs once a save sent after apply succeeded.
 		/// </summary>
 		public void SaveWithServerRetry(Action apply, Action afterSaved)
 		{
 			apply();
-			SendSave(afterSaved);
+			QueueSave(afterSaved, true);
 		}
 
-		void SendSave(Action afterSaved)
+		void SendSave(List<Action> afterSaved, bool quiet)
 		{
-			MFHttpManager.Instance.Request(GameManager.GetServerUrl() + "set_save_data.php", SaveParameters(), (NetworkData networkData) => {
-				if (networkData.errorCode == ErrorCode.None)
-					afterSaved();
-				else
-					GameManager.Instance.ShowNetworkRetryPopup(() => { SendSave(afterSaved); });
-			}, false);
+			string url = GameManager.GetServerUrl() + "set_save_data.php";
+			if (quiet)
+				MFHttpManager.Instance.Request(url, SaveParameters(), (NetworkData networkData) => { OnSaveResponse(networkData, afterSaved, quiet); }, false);
+			else
+				MFHttpManager.Instance.Request(url, SaveParameters(), (NetworkData networkData) => { OnSaveResponse(networkData, afterSaved, quiet); });
 		}
 
 		static Dictionary<string, object> SaveParameters()
 		{
 			return new Dictionary<string, object>() { { "saveData", ToJson(Player.main) } };
 		}
+
+		void OnSaveResponse(NetworkData networkData, List<Action> afterSaved, bool quiet)
+		{
+			if (networkData.errorCode == ErrorCode.None)
+			{
+				FinishSave();
+				foreach (var action in afterSaved)
+					action();
+			}
+			else if (afterSaved.Count > 0)
+				GameManager.Instance.ShowNetworkRetryPopup(() => { SendSave(afterSaved, quiet); });
+			else
+				FinishSave();
+		}
+
+		void FinishSave()
+		{
+			saveInFlight = false;
+			if (savePending) SendPendingSave();
+		}
 	}
 }
